The recent documents form can only reprint the focused document. Someone who needs several receipts again has to move to each row and print it separately. Let the user mark several documents, with Insert or Ctrl+click on the row number, and print them all with one press of F3 or the print button. Marks should show beside the row numbers, with their count in the form title. Each mark should clear once its document prints, so a failure part way leaves the rest marked. With nothing marked, printing should still take the focused document, and editing should ignore marks.

The print handler works on exactly one document. It checks that dgv10LatestFactors has rows, disables btnReceiptPrint, reads the "ID" cell of the focused row and passes that single id to FactorPrint. F3 calls the same handler, so the keyboard has the same limit as the button. The grid holds a batch of recent documents, but the form offers no way to say "these three".

The cost falls on the user, who has to move to a row, print, move to the next row and print again, while remembering which rows are done. Nothing on screen records that progress. The row indicator shows only the row number, computed as the row handle plus one, and it looks the same before and after a print.

The most obvious approach is the grid's own multi-row selection, but I decide against it. Turning it on can change how a click behaves in a DevExpress grid, including when an in-place editor opens, and this form has a button inside the row that starts editing. It could then take an extra click to reach that button. Selection and focus can also drift apart, and it would be unclear which of them printing should follow.

Instead I keep a list of marked document ids in the form, separate from focus. While that list is empty, the code that chooses what to print reads the focused row exactly as it does now, so anyone who never marks a document gets the same printout. Marks are only added by a deliberate action, either Insert on the focused row or Ctrl+click on a row number. A plain click never adds one.

I store ids rather than row handles because a handle is only a position in the grid. If the user sorts the grid, handle 3 may refer to a different document, while the id stays with the document it came from. A List<int> is enough for the short list this form is meant to show, System.Collections.Generic is already imported, and the list also gives a predictable print order, which is the order of marking.

Take a grid whose last three rows are numbered 8, 9 and 10 and hold documents 41, 42 and 45, with the focus on row 10. Today F3 prints 45 and nothing else, and printing the other two takes two more moves and two more key presses. With marking, pressing Insert three times from row 10 marks 45, 42 and 41 in turn. The indicators then read "*10", "*9" and "*8", the title ends in " (3)", and one F3 prints the documents in that order. If the user presses F3 straight away with no marks, the result is still document 45 alone.

Insert moves the focus up one row after it toggles. GridBinding calls MoveLast, so the form opens on the last row, and moving down from there would go nowhere. Moving up lets a run of Insert presses mark consecutive documents. I also set Handled on the key event, so that the grid does not act on the same key press.

For the mouse, I only react when the left button is pressed with Ctrl held and the hit test reports the row indicator. Ctrl+click on an ordinary cell therefore does nothing new, which matters because one of those cells contains the edit button. A plain click on the indicator does not toggle anything either, so people who use it to focus a row will not collect marks by accident.

Toggling ignores negative row handles. In an empty grid the focused handle is negative, so Insert there does nothing instead of adding an id of 0 to the list. The indicator handler already treats negative handles as rows without a number, and I keep that rule, so the lookup of the marked id happens only for data rows.

The print handler first asks for the ids to print. Marked ids come first; without any, it takes the focused id if the grid has rows, and otherwise an empty array, in which case nothing happens, as is the case today with an empty grid. The marked ids are checked before RowCount on purpose: if a filter hides every row, the documents already marked should still print, since the title still counts them. The ids are copied to an array because the loop removes marks as it goes, and changing a list while enumerating it would throw.

The report choice depends on the user's settings, the invoice section and the branch, and none of these vary by document. I therefore leave that lookup ahead of the loop, and every document in a batch uses the same printNo, including the fallback of 10. I do keep a new PrintClass for each document. I do not know whether that class holds state between calls, and one instance per document matches how it is used now.

A failure part way through deserves care. If documents 45, 42 and 41 are marked and FactorPrint throws on 42, then 45 has already lost its mark, while 42 and 41 keep theirs. The exception still propagates as it does today, and the finally block enables the button again and also refreshes the indicators and the title. The user sees " (2)" and can press F3 again without reprinting 45. Clearing all marks at the end, or at the start, would lose that information.

Editing stays tied to the focused row, because the host forms take one id through LoadForEdit and the form closes afterwards. I add a comment there so that nobody later assumes marks apply to it. The constructor keeps its signature: the store-sales form passes itself with null for the other argument, and the restaurant form does the reverse, so both keep working. The header comment and the comment on MoveLast both describe printing as acting on the focused row, so they need to be updated as well.

The logic sits in a form, so I expect the checks to be done mostly by hand. They should confirm that F3 with no marks prints the focused document once, that marked documents print once each in marking order and lose their marks, that a second Insert on the same row removes its mark, and that sorting keeps a mark on its document. A forced exception on the second of three documents should leave exactly two marks and an enabled button. It is also worth checking that the indicator column is wide enough for "*10", since its width is probably set in the designer; if the text is clipped, the count in the title still shows how many documents will print.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's recent warehouse documents (from Get10LatestWhDocH) in a grid and lets
- * the user reprint the focused one or hand it back for editing. The form is given a store-sales
- * invoice form and a restaurant invoice form, either of which may be null, and it passes the
- * chosen document id to them. One UnitOfWork serves loading, printing and the edit-permission
- * check. With KeyPreview on, Esc closes the form and F3 prints.
+ * the user reprint the marked ones, or the focused one when none is marked, and hand the focused
+ * one back for editing. The form is given a store-sales invoice form and a restaurant invoice
+ * form, either of which may be null, and it passes the chosen document id to them. One UnitOfWork
+ * serves loading, printing and the edit-permission check. With KeyPreview on, Esc closes the
+ * form, F3 prints and Insert marks or unmarks the focused document. Ctrl+click on a row number
+ * marks or unmarks that document.
  */
 using DBAL;
 using System;
@@ -19,12 +21,19 @@
     {
         FrmStoreSalesInvoice FrmStoreSalesInvoice;
         FrmRestaurantSaleInvoice FrmRestaurantSaleInvoice;
+        // Ids of the documents marked for printing, in the order they were marked. Ids are kept
+        // instead of row handles so that sorting the grid does not move a mark.
+        readonly List<int> markedIds = new List<int>();
+        // The form title without the number of marked documents.
+        readonly string baseTitle;
 
         public Frm10LatestFactors(FrmStoreSalesInvoice frmStoreSales, FrmRestaurantSaleInvoice frmRestaurant)
         {
             FrmStoreSalesInvoice = frmStoreSales;
             FrmRestaurantSaleInvoice = frmRestaurant;
             InitializeComponent();
+            baseTitle = Text;
+            dgv10LatestFactors.MouseDown += Dgv10LatestFactors_MouseDown;
         }
 
         protected override DevExpress.XtraEditors.FormShowMode ShowMode
@@ -41,7 +50,8 @@
         {
             WhDocHBLL whDocHBLL = new WhDocHBLL(UnitOfWork);
             gridControl10LatestFactors.DataSource = whDocHBLL.Get10LatestWhDocH(Variable.UserId);
-            // Focuses the last row so printing or editing acts on it without a click.
+            // Focuses the last row so editing, or printing with nothing marked, acts on it without
+            // a click.
             dgv10LatestFactors.MoveLast();
         }
 
@@ -57,6 +67,12 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                case Keys.Insert:
+                    // The form opens on the last row, so marking continues upwards.
+                    ToggleMark(dgv10LatestFactors.FocusedRowHandle);
+                    dgv10LatestFactors.MovePrev();
+                    e.Handled = true;
+                    break;
                 case Keys.F3:
                     // F3 reuses the print handler, passing its KeyEventArgs as plain EventArgs.
                     this.BtnReceiptPrint_Click(sender, e);
@@ -66,33 +82,79 @@
         private void Dgv10LatestFactors_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // Row handles are zero-based, so handle 0 shows "1"; negative handles keep their
-            // default indicator text.
+            // default indicator text. A marked document has a star before its number.
             int index = e.RowHandle + 1;
             if (e.RowHandle >= 0)
-                e.Info.DisplayText = index.ToString();
+            {
+                bool marked = markedIds.Contains(GetRowId(e.RowHandle));
+                e.Info.DisplayText = marked ? "*" + index.ToString() : index.ToString();
+            }
+        }
+        private void Dgv10LatestFactors_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.Control)
+                return;
+            // Only the row number reacts, so the edit button inside a row is left alone.
+            var hitInfo = dgv10LatestFactors.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
+                ToggleMark(hitInfo.RowHandle);
+        }
+        private int GetRowId(int rowHandle)
+        {
+            return Convert.ToInt32(dgv10LatestFactors.GetRowCellValue(rowHandle, "ID"));
+        }
+        private void ToggleMark(int rowHandle)
+        {
+            // Negative handles are not documents; an empty grid also reports one as focused.
+            if (rowHandle < 0)
+                return;
+            int whdocId = GetRowId(rowHandle);
+            if (!markedIds.Remove(whdocId))
+                markedIds.Add(whdocId);
+            ShowMarks();
+        }
+        private void ShowMarks()
+        {
+            Text = markedIds.Count == 0 ? baseTitle : baseTitle + " (" + markedIds.Count + ")";
+            gridControl10LatestFactors.Invalidate();
+        }
+        private int[] GetIdsToPrint()
+        {
+            // Marked documents print even if a filter currently hides their rows.
+            if (markedIds.Count > 0)
+                return markedIds.ToArray();
+            if (dgv10LatestFactors.RowCount > 0)
+                return new int[] { Convert.ToInt32(dgv10LatestFactors.GetFocusedRowCellValue("ID")) };
+            return new int[0];
         }
         private void BtnReceiptPrint_Click(object sender, EventArgs e)
         {
-            if (dgv10LatestFactors.RowCount > 0)
+            int[] whdocIds = GetIdsToPrint();
+            if (whdocIds.Length > 0)
             {
                 // Disabling the button blocks repeat clicks while printing, and the finally block
                 // turns it back on even if printing throws.
                 btnReceiptPrint.Enabled = false;
                 try
                 {
-                    int whdocId = Convert.ToInt32(dgv10LatestFactors.GetFocusedRowCellValue("ID"));
                     // A null settings record or report link gives "", which is then looked up
                     // under the invoice section for the current branch.
                     var rName = UnitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(Variable.UserId)?.Fix_Reports1?.RowDesc ?? "";
                     Fix_Reports fixReport = UnitOfWork.FixReportsRepository.GetFixReportByRowDesc((int)ReportSections.Invoice, rName, Variable.BranchID);
                     // If no report matches, report number 10 is used.
                     short printNo = fixReport == null ? (short)10 : fixReport.RowID;
-                    PrintClass printClass = new PrintClass();
-                    printClass.FactorPrint(whdocId, printNo, true);
+                    foreach (int whdocId in whdocIds)
+                    {
+                        PrintClass printClass = new PrintClass();
+                        printClass.FactorPrint(whdocId, printNo, true);
+                        // Unmarked only after printing, so a failure leaves the rest marked.
+                        markedIds.Remove(whdocId);
+                    }
                 }
                 finally
                 {
                     btnReceiptPrint.Enabled = true;
+                    ShowMarks();
                 }
             }
         }
@@ -105,6 +167,7 @@
         private void repositoryItemButtonDelete_Click(object sender, EventArgs e)
         {
             AppUserSettings appUserSettings = new AppUserSettings();
+            // Marks apply to printing only; editing always opens the focused document.
             int whdocId = Convert.ToInt32(dgv10LatestFactors.GetFocusedRowCellValue("ID"));
             appUserSettings = UnitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(Variable.UserId);
             // Editing requires EditFactors to be true, and a missing settings record counts as no
